When a stored haptic record does not fit what the code can read, the person loading it learns very little. An unsupported version gives only the type and the version number, not which versions are readable or where the record lies. A record whose header declares a different number of elements than its version has is read with no message at all, although the values may then come from the wrong place. Both cases should log an error that says what was expected, what was found and where. Loaded values, returned byte counts and the stored format must stay as they are.

Each Deserialize here reads an array header, then a version, then hands over to a reader chosen by that version. The header's element count lands in len, but the branches that follow look only at version. So the data states how many values it holds, and nothing compares that statement with what the chosen reader is about to take.

That matters because the stream is positional. The methods return offset - oldOffset, and a caller probably adds that to its own running offset to find the next record. If a header declares fewer elements than the reader consumes, the last values are likely taken from whatever comes next. If it declares more, the tail stays unread and the next read starts too early. In either case the first visible symptom would probably turn up in a later component, far from the cause.

The unsupported branch has a related weakness. It does log, but the text stops at the type, the version and "not supported". The comment in the Virtuose branch says the returned count covers only the header and the version value, so the rest of that record is still ahead of the offset. Someone reading the log is not told where the record begins, how many elements it declares, which versions would have been accepted, or that later data may now be misread.

Take a button listener record that starts at offset 40, has version 0 and declares 6 elements. Under the present lines version == 0 matches, DeserializeV0 runs and nothing is logged about the count. With the check in place, an error appears first: version 0 has 7 elements but the record at offset 40 declares 6, and values may be taken from the data that follows the record. DeserializeV0 then runs just as before. With 7 declared elements, the check returns at once and says nothing.

For the other case, take a manipulator record at offset 100 with version 3 and 4 elements. Today the message ends with "version 3 not supported". The new one begins with the same words, then adds that 0, 1 and 2 are readable, that the record at offset 100 declares 4 elements, and that it was skipped after its version so data read after it may be wrong. Keeping the opening words unchanged means a search of the log for "Cannot deserialize" still finds it.

I considered refusing to fill the component when the count is off. I decide against it for two reasons. Returning early would not put the caller back in step, since the byte length of the remaining elements is not known from the count alone. And for the manipulator's versions 0 and 1 I cannot confirm that every writer of that era put the right count in the header. Such a record may load correctly today, and turning it away would break saved data over a bookkeeping mistake. Reporting without changing the outcome gives the diagnosis at no such risk; the cost is that a harmless wrong count now produces an error line.

Stepping over the unread elements of an unknown version would be a stronger repair, but it needs a walker that understands every encoded type in the stream. That is a much larger piece of work with its own ways to go wrong, so I leave the returned length alone and have the message state the consequence plainly.

The check belongs inside each version branch, not right after the header, because the right count depends on the version. The Virtuose and button listener layouts have 17 and 7 elements, the gripper has 6, and the manipulator has 5, 4 and 3 for versions 0, 1 and 2. Each number includes the version itself. I write them as literals beside the branch since a stored layout is fixed once data exists in it. They do have to be compared with the field list of each reader, as a wrong literal would raise false errors on good data. The call goes before the reader, so the message is out even if reading a truncated buffer then throws.

The four serializers need the same two messages, so I put the wording in one small static class in this namespace. It takes comp as a plain object because GetType() is all it needs, and the existing message already relies on that. The Virtuose comment about len also gains a mention that the count is compared later, since it no longer just sits there.

A test should round-trip each component and expect no error. It should then alter the header count and expect one error naming both counts and the start offset, with the same fields and the same returned length as before. For the manipulator, records in versions 0 and 1 with 5 and 4 elements should load silently. An unknown version should leave the returned length at header plus version and produce the fuller message, including when the start offset is not zero.

@@ -16,6 +16,47 @@
 using UnityEngine;
 
 namespace RalmeTor.Studio.SerializerV8 {
+ /// <summary>
+ /// Words the errors for stored records that do not fit the readers in this file. The methods only
+ /// log: neither the component nor the byte count returned by Deserialize depends on them.
+ /// </summary>
+ static class HapticRecordReport
+ {
+        /// <summary>
+        /// Logs an error when the element count found in the array header differs from the count
+        /// that the given version has, the version value included. Call it before the fields are
+        /// read, so that the message is logged even if reading them then fails.
+        /// </summary>
+        public static void CheckElementCount(object comp, int version, int expected, int found, int start)
+        {
+            if (found == expected)
+            {
+                return;
+            }
+
+            string consequence = "values at the end of the record are left unread";
+            if (found < expected)
+            {
+                consequence = "values may be taken from the data that follows the record";
+            }
+            UnityEngine.Debug.LogError("Inconsistent data for " + comp.GetType() + " : version " + version
+                + " has " + expected + " elements but the record at offset " + start
+                + " declares " + found + ", " + consequence);
+        }
+
+        /// <summary>
+        /// Logs an error for a version that has no reader. The values after the version are not
+        /// consumed, so the message also warns about whatever is read next.
+        /// </summary>
+        public static void UnsupportedVersion(object comp, int version, string readable, int found, int start)
+        {
+            UnityEngine.Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + version
+                + " not supported (readable: " + readable + "), the record at offset " + start
+                + " declares " + found + " elements and was skipped after its version,"
+                + " so data read after it may be wrong");
+        }
+ }
+
  /// <summary>
  /// Stores the Virtuose settings as a 17-element array. Size, Serialize and DeserializeV0 must list
  /// the fields in the same order, because the stream holds only values and no field names.
@@ -107,7 +148,7 @@
             int oldOffset = offset;
             int len = 0;
             // Consumes the array header so that offset lands on the version value; the element
-            // count is placed in len.
+            // count is placed in len and compared below with the count the stored version has.
             offset = offset + almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, ref len); //handled internally
             // This local shadows the static version. It holds the version found in the data, which
             // selects the reader, while the static field is only what Serialize writes.
@@ -116,13 +157,14 @@
 
             if (version == 0)
             {
+                HapticRecordReport.CheckElementCount(comp, version, 17, len, oldOffset);
                 offset = offset + DeserializeV0(src,comp,offset);
             }
             else
             {
                 // For any other version, comp keeps its current field values and the returned
                 // count covers only the header and the version value.
-                UnityEngine.Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + version + " not supported");
+                HapticRecordReport.UnsupportedVersion(comp, version, "0", len, oldOffset);
             }
             return offset - oldOffset;
 
@@ -218,19 +260,22 @@
 
             if (version == 0)
             {
+                HapticRecordReport.CheckElementCount(comp, version, 5, len, oldOffset);
                 offset = offset + DeserializeV0(src,comp,offset);
             }
             else if (version == 1)
             {
+                HapticRecordReport.CheckElementCount(comp, version, 4, len, oldOffset);
                 offset = offset + DeserializeV1(src, comp, offset);
             }
             else if (version == 2)
             {
+                HapticRecordReport.CheckElementCount(comp, version, 3, len, oldOffset);
                 offset = offset + DeserializeV2(src, comp, offset);
             }
             else
             {
-                UnityEngine.Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + version + " not supported");
+                HapticRecordReport.UnsupportedVersion(comp, version, "0, 1 and 2", len, oldOffset);
             }
             return offset - oldOffset;
 
@@ -358,11 +403,12 @@
 
             if (version == 0)
             {
+                HapticRecordReport.CheckElementCount(comp, version, 7, len, oldOffset);
                 offset = offset + DeserializeV0(src, comp, offset);
             }
             else
             {
-                UnityEngine.Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + version + " not supported");
+                HapticRecordReport.UnsupportedVersion(comp, version, "0", len, oldOffset);
             }
             return offset - oldOffset;
 
@@ -447,11 +493,12 @@
 
             if (version == 0)
             {
+                HapticRecordReport.CheckElementCount(comp, version, 6, len, oldOffset);
                 offset = offset + DeserializeV0(src,comp,offset);
             }
             else
             {
-                UnityEngine.Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + version + " not supported");
+                HapticRecordReport.UnsupportedVersion(comp, version, "0", len, oldOffset);
             }
             return offset - oldOffset;
 
